An item's blob can be any size, but a credential store usually accepts only so many bytes. When a store takes an item in, the existing extraction step reports a wrong item type through its error string. It says nothing about a blob the store cannot hold, so that only surfaces later, at the write. The item's overall length doesn't help, because it mixes password and blob. Let a store state its blob limit when extracting and get no item and a readable error, giving both sizes, if the blob is too big. Existing extraction calls and lengths must behave as before.

ExtractImpl is where a store turns a general CItem into the blob-carrying type. It judges only the type: on a mismatch it fills error from DbgComplainType, and otherwise it sets error to string.Empty and returns the item. Blob is a plain auto-property, so nothing on the way in looks at its size either. An item whose blob is far larger than the store can hold therefore leaves extraction looking perfectly sound.

That matters because real stores do have a ceiling. Windows Credential Manager, for one, limits a credential blob to 2560 bytes. A caller that passes extraction and then fails in the native write probably gets a much less helpful message than one that names the two sizes. CredMan and PStore already call ExtractImpl with an error string, so extraction is the natural moment to say that the item will not fit.

The one size the class offers today is Length, and it is the wrong figure for this check. It returns the larger of base.Length and the blob's length, so a long password can hide a small blob, and a caller cannot tell which of the two it was given. I want the blob's size by itself, with 0 when there is no blob. Length already works that out inline, so I move the calculation into a BlobLength property and let Length use it. The result of Length does not change: with a base length of 10 and a 4-byte blob it is 10 before and after, and with no blob it is still the base length compared with 0.

I considered putting the limit on the item as a settable property. That would make the item carry knowledge that belongs to the store, and the value would have to survive every copy. I also considered a fixed constant inside ExtractImpl, but several stores use this type, their limits need not agree, and it would start refusing items that pass now. A separate ExtractImpl overload taking the limit in bytes avoids both problems. The two existing forms stay untouched, and a store opts in by passing its number.

The check itself becomes ComplainBlobLength, next to DbgComplainType, and follows the same convention of returning an empty string when all is well. I deliberately leave out the DbgAssert that the type check makes. A wrong item type is a coding mistake worth stopping on, whereas an oversized blob comes from the data and can happen in a correct program.

Take a 3000-byte blob and a store limited to 2560. Today extraction hands back the item with an empty error. With the limit passed in, the new overload returns null and the error reads "Error: Blob of 3000 bytes exceeds the limit of 2560 bytes". A blob of exactly 2560 bytes is accepted, since the comparison is less-than-or-equal, and the caller gets the same instance with an empty error, not a copy.

The edges follow from that comparison. An item without a blob counts as 0 bytes and passes any limit from 0 upwards, and a limit of 0 refuses every non-empty blob. A negative limit makes no sense and would refuse everything, so the comment says that it must not be negative. If the type check already yields null, the overload returns null and leaves the error exactly as the two-argument form set it, so the type complaint is never overwritten by a size one. Callers should test the returned item as well as the text, as they should with the existing form.

Tests should pin the boundary with blobs one byte under, exactly at and one byte over the limit, and check that both numbers appear in the message. They should also cover an item with no blob, an item of another type keeping its type complaint, and Length when the password is longer, when the blob is longer and when there is no blob. One more case should confirm that the two-argument form still accepts an oversized blob, because no current caller has asked for a limit.

@@ -36,6 +36,15 @@
     public byte[] Blob { get; set; }
 
     /// <summary>
+    /// Size of the blob alone in bytes, 0 if there is none.
+    /// Unlike Length this leaves the password out.
+    /// </summary>
+    public int BlobLength
+    {
+      get { return Blob != null ? Blob.Length : 0; }
+    }
+
+    /// <summary>
     /// Zero before releasing
     /// </summary>
     private void ClearBlob()
@@ -51,13 +60,7 @@
     {
       get
       {
-        int l = base.Length;
-        int bl = 0;
-        if (Blob != null)
-        {
-          bl = Blob.Length;
-        }
-        return Math.Max(l, bl);
+        return Math.Max(base.Length, BlobLength);
       }
     }
 
@@ -117,6 +120,19 @@
       return "";
     }
 
+    /// <summary>
+    /// Check the blob against the size limit of a store and generate suitable error.
+    /// No assert here, an oversized blob is a matter of data and not of coding.
+    /// </summary>
+    public string ComplainBlobLength(int maxBlobLength)
+    {
+      if (BlobLength <= maxBlobLength)
+      {
+        return "";
+      }
+      return "Error: Blob of " + BlobLength + " bytes exceeds the limit of " + maxBlobLength + " bytes";
+    }
+
 
     /// <summary>
     /// Leaves an empty error string if all is well.  Expect this to also generate
@@ -145,5 +161,19 @@
       error = string.Empty;
       return impl;
     }
+    /// <summary>
+    /// Same, but also returns null and a non-empty error string if the blob is larger
+    /// than the store can take.  The limit is in bytes and must not be negative.
+    /// </summary>
+    public static CItemImpl ExtractImpl(CItem item, int maxBlobLength, out string error)
+    {
+      var impl = ExtractImpl(item, out error);
+      if (impl == null)
+      {
+        return null;
+      }
+      error = impl.ComplainBlobLength(maxBlobLength);
+      return error.Length == 0 ? impl : null;
+    }
   }
 }
